The payment recovery tests only cover a final proof restoring a lost journal and a final state resisting an older proof. Three cases have no test. A proof recovered a second time, as happens when the page is reloaded, must not duplicate the operation. A refused proof must leave the journal untouched. And the forward direction is unchecked: a journal that holds only an unfinished operation should take the final outcome when its proof arrives, and should keep that outcome after reopening. These are the paths a till hits after a crash, so they should be pinned down.

The first test runs a payment through the manager and checks that the journal holds the result. It then deletes the journal file under the folder's "Payments" directory and opens a new `PaymentStore`. Recovering the page's proof into that store gives back an operation whose JSON matches `done`. `StoreRules` checks the refusals. A proof for another shop, device or intent throws `InvalidDataException`, and so does a proof recovered by a store with a different key. A "wait" proof of the same intent does not downgrade the stored "success". The test also checks that the connection binding and the default survive a reload.

The gaps are in what recovery does to the journal beyond those points. Nothing shows that recovering the same proof twice leaves one operation. A page that reloads will very plausibly send its proof again, and a journal that appended on each call would double-count a payment. Nothing shows that a refused `Recover` leaves the journal alone. The assertions only check the throw, so a store that wrote first and validated afterwards would pass. The stranger store's journal is never inspected after its refused attempt either. The downgrade check also has no mirror. The test proves that "success" beats a later "wait", but never that a stored "wait" gives way to "success". That forward move is the normal recovery path when a till crashed mid-payment.

I want to add cases, not change behaviour. Every call I need already appears in the file: `Proof`, `Recover`, `Read`, `Json`, `Text`, the `with` expression on the operation, and opening a `PaymentStore` on a folder. Deleting the journal and reopening the store now happens in one place, and the new test needs it too. So I'll pull it into a small static helper that deletes the journal and returns a fresh store. That keeps the file path written once. The first test will use it in place of its two inline lines, with the same effect.

In the first test, after the proof has been recovered into the fresh store, I recover the same proof again. I then assert that `Read().Single()` still matches `done`. `Single` fails if there are two entries, so this pins both the count and the content. For example, with one successful payment for intent "i1", a store that appends would hold two operations after the second call and `Single` would throw. The intended store keeps one, equal to `done`.

In `StoreRules`, after the three throws for wrong shop, device and intent, I assert that the store's journal still holds just `done`. The journal had exactly that one operation before these calls, so any write on the refused path would show up as a second entry or a changed one. For the stranger, whose journal starts empty, I assert `Assert.Empty(stranger.Read())` after its refusal. `Read()` already supports `Single()`, so it is an enumerable and `Assert.Empty` applies.

The new test covers the forward direction. It runs one payment and builds two proofs from it while the till's key is present. One is the "wait" proof with `Result = null`, made exactly as `StoreRules` makes it. The other is the final proof. Then it drops the journal through the helper and recovers the "wait" proof first. The state should read "wait". Recovering the final proof should then leave a single operation whose JSON equals `done`. After that, the "wait" proof is recovered once more, to show a late unfinished proof still cannot undo the outcome, even in a store rebuilt from proofs alone. A store opened afresh on the folder should read back that same operation. So under the new test the sequence gives "wait", then `Text(done)`, then still `Text(done)`, and `Text(done)` again from disk.

The test relies on two things that are probably true but need to hold for it to pass. First, `Recover` accepts a non-final proof into an empty journal; `StoreRules` already recovers a "wait" proof without a throw, though into a journal that held "success". Second, `Recover` persists what it stores. `StoreRules` reopening the store after a recover and reading `done` back is consistent with that. If either assumption fails, the test exposes a real gap in crash recovery rather than a test mistake.

Edge cases I'm keeping away from: I don't tamper with the proof's JSON, because its shape is the store's business, not this test's. I don't rebind the connection in the fresh store either, because the first test shows recovery needs only the folder's key. The shop, device and intent strings stay "shop1", "device1" and "i1". Those are the values `PaymentTests.Payment()` and `PaymentTests.Connection` evidently produce, given the existing assertions.

No existing assertion is loosened or removed. The first test still checks the same recovered operation; it only gains the repeat. `StoreRules` keeps every throw, the downgrade check and the reload checks; it only gains the journal checks after the refusals. The new helper is private to the test class, so nothing outside relies on it.

@@ -27,6 +27,13 @@
     /// <summary>Operations compare by their JSON, since the cheque is a dictionary.</summary>
     private static string Text(TerminalOperation operation) => JsonSerializer.Serialize(operation, PaymentJson.Options);
 
+    /// <summary>Loses the journal as a broken disk would, keeping the till's key, and opens the store afresh.</summary>
+    private static PaymentStore WithoutJournal(string folder)
+    {
+        File.Delete(Path.Combine(folder, "Payments", "journal.dpapi"));
+        return new PaymentStore(folder);
+    }
+
     [Fact]
     public async Task PaymentThroughTheTillJournalIsProvedAndRecovered()
     {
@@ -39,8 +46,10 @@
 
         // The journal is lost but the till's key is not: the page's proof restores the operation.
         var proof = Json(store.Proof(done));
-        File.Delete(Path.Combine(folder.Path, "Payments", "journal.dpapi"));
-        var fresh = new PaymentStore(folder.Path);
+        var fresh = WithoutJournal(folder.Path);
+        fresh.Recover(proof, "shop1", "device1", "i1");
+        Assert.Equal(Text(done), Text(fresh.Read().Single()));
+        // Recovering the same proof again, as a reloaded page would, keeps a single operation.
         fresh.Recover(proof, "shop1", "device1", "i1");
         Assert.Equal(Text(done), Text(fresh.Read().Single()));
     }
@@ -58,11 +67,14 @@
         Assert.Throws<InvalidDataException>(() => store.Recover(proof, "shop2", "device1", "i1"));
         Assert.Throws<InvalidDataException>(() => store.Recover(proof, "shop1", "device2", "i1"));
         Assert.Throws<InvalidDataException>(() => store.Recover(proof, "shop1", "device1", "i2"));
+        // Refused proofs leave the journal as it was.
+        Assert.Equal(Text(done), Text(store.Read().Single()));
         using (var other = new TempFolder())
         {
             var stranger = new PaymentStore(other.Path);
             stranger.PublicKey();
             Assert.Throws<InvalidDataException>(() => stranger.Recover(proof, "shop1", "device1", "i1"));
+            Assert.Empty(stranger.Read());
         }
         // A final state is not downgraded by an older proof of the same intent.
         var waiting = Json(store.Proof(done with { State = "wait", Result = null }));
@@ -76,4 +88,25 @@
         Assert.Equal(connection.Id, reloaded.Connections("shop1", "device1").Single().Id);
         Assert.Equal(Text(done), Text(reloaded.Read().Single()));
     }
+
+    [Fact]
+    public async Task RecoveryMovesAnUnfinishedOperationForward()
+    {
+        using var folder = new TempFolder();
+        var (store, connection) = Bound(folder.Path);
+        var done = await Manager(store).Run(connection, PaymentTests.Payment());
+        var waiting = Json(store.Proof(done with { State = "wait", Result = null }));
+        var proof = Json(store.Proof(done));
+
+        // The unfinished proof reaches the fresh journal first; the final one then replaces it.
+        var fresh = WithoutJournal(folder.Path);
+        fresh.Recover(waiting, "shop1", "device1", "i1");
+        Assert.Equal("wait", fresh.Read().Single().State);
+        fresh.Recover(proof, "shop1", "device1", "i1");
+        Assert.Equal(Text(done), Text(fresh.Read().Single()));
+        // A late unfinished proof does not undo it, and the outcome reads back from disk.
+        fresh.Recover(waiting, "shop1", "device1", "i1");
+        Assert.Equal(Text(done), Text(fresh.Read().Single()));
+        Assert.Equal(Text(done), Text(new PaymentStore(folder.Path).Read().Single()));
+    }
 }
